The thermistor coefficients of an input-function settings object start from a fixed default set, but those defaults exist only as bare literals inside the constructor. Once an editor or a serial read has changed A, B or C, there is no way to get the defaults back short of building a new object, which also resets every other function group. Nor can an editor tell whether the coefficients are still the defaults. Callers need a way to put back only the three Therm coefficients, to read the default values, and to check whether custom coefficients are in use.

Today the constructor of InstrInFunct assigns 0.001471388, 0.0002376138 and 0.0000001051058 to _coefATherm, _coefBTherm and _coefCTherm. The comment above them says they start from these fixed values and that their setters accept any double. The numbers live nowhere else in the class, so the constructor is the only thing that knows them. The setters pass values straight through, so after a user types new coefficients into the Therm fields of an editor the original set is simply gone.

The obvious workaround is to construct a fresh InstrInFunct and copy the coefficients from it. That is clumsy, and the only alternative is to replace the whole object. Replacing it would reset Function, the Vdc, Idc, Ohm, Tc, Rt, Freq and Press groups, and RaccordTherm too. The class keeps every group whatever Function holds precisely so that each group's choices survive, so a full reset is the wrong tool for restoring one group's coefficients.

I want the defaults to exist once, as public constants on the class. The constructor then assigns from those constants instead of from literals. A reset method writes the same three constants back. A read-only property compares the current coefficients against them. Public const double is the natural form here. The values are compile-time numbers, and an editor can show them next to the entered values or use them as a hint without creating an object. I place the constants at the top of the class, ahead of the private fields, so they do not split the field list into mixed visibilities.

I considered a general reset of the whole object or of the group selected by Function. A whole-object reset is what constructing a new object already gives. A per-Function reset would need a switch over eInOutFunction members whose exact names I would have to check elsewhere. It would also spread defaults for every group into a second place, which is the kind of duplication this change is meant to remove. The Therm coefficients are a group whose defaults are not enum members a user can pick again from a combo box, so they are a group that needs this.

The reset touches only the three coefficients. RaccordTherm, Function and every other group keep what they hold. I say so in the method's doc comment, because a caller might expect "reset Therm" to include the connection. The constructor comment now says the coefficients start from the default set and that the reset method restores it. The file header gains one sentence naming the reset, so both comments stay true.

The check property uses exact equality on doubles. After the constructor or a reset, the fields hold exactly the constant values, so the property is true. Take a fresh object: CoefATherm is 0.001471388 and IsDefaultCoefTherm is true. Set CoefBTherm to 0.00025. The property turns false and the other two coefficients stay as they were. Call the reset and CoefBTherm is 0.0002376138 again, with the property back to true. Before this change, the same sequence left CoefBTherm at 0.00025 with no way back except rebuilding the object.

One edge case is an editor that writes back the text it displayed. The Calys 150 control fills its Therm boxes with ToString() and probably parses them back the same way. Each default has at most ten significant digits, so the text probably parses back to the identical double and the property stays true. That still has to be checked against the parse call and culture the editor really uses. Another edge case is NaN from some caller: it compares unequal, so the property reports non-default, which is the honest answer.

Nothing existing changes for callers. A new object still holds the same three values, the properties keep their names and their pass-through behaviour, and no default of any other field moves. A test should pin down four things. A new object reports the default set and equals the three constants. Changing any single coefficient makes the property false. The reset restores all three and sets the property back to true. The reset leaves RaccordTherm, Function and one field from another group unchanged after they were set to non-default values.

@@ -4,6 +4,7 @@
  * pass values straight through without checks. The constructor gives every field a default, so a
  * new object can be bound to an editor at once, as MainForm does for the Calys 150 and the Calys
  * 75.
+ * The three Therm coefficients can be put back to their default set at any time with ResetCoefTherm.
  */
 using System;
 
@@ -14,6 +15,13 @@
     /// </summary>
     public class InstrInFunct
     {
+        /// <summary>
+        /// Default thermistor coefficients, used by the constructor and by ResetCoefTherm.
+        /// </summary>
+        public const double DefaultCoefATherm = 0.001471388;
+        public const double DefaultCoefBTherm = 0.0002376138;
+        public const double DefaultCoefCTherm = 0.0000001051058;
+
         private eInOutFunction _function;
         private eCalibreVdc _calibreVdc;
         private eCalibreIdc _calibreIdc;
@@ -93,15 +101,39 @@
             _raccordRt = eRaccord.IDENT_RACC_AUTO;
             _uniteRt = eUnit.IDENT_UNIT_DEGREC;
             _raccordTherm = eRaccord.IDENT_RACC_AUTO;
-            // The three Therm coefficients start from these fixed values; their setters accept any
-            // double.
-            _coefATherm = 0.001471388;
-            _coefBTherm = 0.0002376138;
-            _coefCTherm = 0.0000001051058;
+            // The three Therm coefficients start from the default set; their setters accept any
+            // double, and ResetCoefTherm puts the default set back.
+            _coefATherm = DefaultCoefATherm;
+            _coefBTherm = DefaultCoefBTherm;
+            _coefCTherm = DefaultCoefCTherm;
             _calibreFreq = eCalibreFreq.IDENT_FREQ_CAL_100KHZ;
             // Press uses eUnit like Tc and Rt, but its default is IDENT_PRESS_UNIT_BAR rather than
             // a temperature unit.
             _unitePress = eUnit.IDENT_PRESS_UNIT_BAR;
         }
+
+        /// <summary>
+        /// True while the three Therm coefficients still hold the default set.
+        /// </summary>
+        public bool IsDefaultCoefTherm
+        {
+            get
+            {
+                return _coefATherm == DefaultCoefATherm
+                    && _coefBTherm == DefaultCoefBTherm
+                    && _coefCTherm == DefaultCoefCTherm;
+            }
+        }
+
+        /// <summary>
+        /// Puts the three Therm coefficients back to the default set. No other field is touched,
+        /// including RaccordTherm and Function.
+        /// </summary>
+        public void ResetCoefTherm()
+        {
+            _coefATherm = DefaultCoefATherm;
+            _coefBTherm = DefaultCoefBTherm;
+            _coefCTherm = DefaultCoefCTherm;
+        }
     }
 }
